Pressure can write its calibration coefficients and readings as a dataset string ("&mt=pressure&C1=…&PR=…"), but it cannot read one back. To set up a simulated barometer from a known dataset, such as the example in the file header or a string captured from a device, every hex value has to be converted and assigned by hand. That is error-prone because the TR and PR keys are crossed relative to the properties.

Pressure should accept such a dataset string. It should apply each recognised value under the same range rules the setters already enforce, and report how many values it stored.

Today the class goes one way only. Each field has a range-checked setter, and the string properties C1Str through TStr render the fields as hex fragments. ToString joins them into "&mt=pressure&C1=0100&C2=0000…". The header documents that same key=hex form as what the simulator exchanges. A caller holding such a string has nothing to feed it to. They must split it, convert each hex value and pick the matching property. The processor already does this field by field from a binary report, which shows that filling a Pressure is a real need.

The trap in doing it by hand is the key crossing. PStr writes the PR property under the key "TR=", and TStr writes the TR property under "PR=". A naive loader that maps key "TR" to the TR property would not read back what ToString wrote. The simulated pressure and temperature counts would silently swap, and that feeds straight into PressureMath, which reads pIn.TR and pIn.PR in different formulas.

I will add a public LoadDataset(string) method next to ToString, since it is the inverse of that method. It splits on '&', dropping empty entries, so a leading '&' or a doubled one does no harm. Each entry splits at its first '=', and key and value are trimmed, so the indented, multi-line dataset shown in the header parses too. The "mt" key is skipped, because ToString always emits "mt=pressure" and that value is not hex. Values are parsed with Convert.ToUInt16(text, 16), which accepts upper or lower case hex digits, so both "BCE5" and "bce5" work. Anything that fails to parse is logged through WCSMonitor.EventMon.LogWarning and skipped. The setters handle bad values the same way: they log and keep going, and they never throw.

Routing goes through a private helper with a switch on the exact key. It assigns through the public setters rather than the backing fields, so the existing Min..Max checks and their warnings apply unchanged. The helper reports success by reading the property back. A rejected value is out of range while the kept value is in range, so the two can never be equal, and the comparison is a reliable signal without changing the setters. Changing the setters to return status would break their shape for the processor and the tests, so I leave them alone.

A through D need care because their setters take a byte. A parsed value such as 0x105 would wrap to 0x05 under a plain cast and be accepted wrongly. For values above byte.MaxValue I pass 0 instead. Every byte minimum in the file is 1, so 0 always fails the setter's check and produces the usual range warning. Comparing the property with that 0 afterwards also yields false. The one thing this depends on is that AMin through DMin stay at 1 or above, and I say so in a comment.

Unknown keys, including "T" and "P" if someone pastes the XML reply values, are logged and not counted. The return value is the number of values actually stored. That lets a test or caller tell a clean load from a partial one without scraping logs.

Take the dataset line from the header as an example: "C1=bce5&C2=e24&C3=292&C4=f92&C5=4aa4&C6=35f0&C7=a41&A=54&B=3e&C=f&D=8&TR=b1db&PR=3e8". Today there is no way to apply it. With the new method, C1 becomes 0xBCE5, C2 3620, C3 658, C4 3986, C5 19108, C6 13808, B 62, C 15 and D 8. Key TR gives PR = 45531, and key PR gives TR = 1000. C7 = 0xA41 = 2625 exceeds C7Max of 2600, so it is rejected and stays at 2400. A = 0x54 = 84 exceeds AMax of 63 and is rejected, staying at 1. The call returns 11. I find that useful rather than awkward, because it exposes that the sample dataset does not fit the ranges the class enforces.

A second case is the round trip. A fresh Pressure formats as "&mt=pressure&C1=0100&C2=0000&C3=0000&C4=0000&C5=1000&C6=0000&C7=0960&A=01&B=01&C=01&D=01&PR=0000&TR=0000". Loading that into another instance skips mt, stores all 13 values and returns 13. The second instance then formats to the identical string.

Beyond the method and its helper, the documentation needs small updates. The header gains a note that a string in the documented form can be loaded. The class summary says the setters' reject-and-log rule covers loaded values as well. The PStr/TStr summary notes that loading maps the keys back the same crossed way. No existing member, string or order changes, so ToString output and every current assignment behave exactly as before.

Tests should pin down four things. The round trip of a default instance and of a populated instance should return 13 and reproduce ToString. The header sample should return 11, with C7 and A unchanged. A value such as "A=105" must be rejected and not wrap. Garbage entries like "C2=zz" or "Q=1" must be counted as not stored and must not throw.

@@ -6,6 +6,10 @@
 C1=, C2=, C3=, C4=, C5=, C6=, C7=, A=, B=, C=, D=, TR=, PR=
 e.g. &C1=BCE5&C2=E24&C3=292&C4=F92&C5=4AA4&C6=35F0&
 C7=A41&A=54&B=3E&C=F&D=8&TR=B21B&PR=3E8
+
+A string in this form (with or without a leading & and &mt=pressure) can be
+loaded into a Pressure with LoadDataset, which uses the same TR/PR key mapping
+as ToString.
 
 When these parameters are set, WeatherCenter responds with the following 
 pressure readings
@@ -79,7 +83,8 @@
     /// <summary>
     /// Holds the raw calibration coefficients and readings as integers. Each setter accepts a value
     /// only inside its Min..Max range; an out-of-range value is logged and the previous value is
-    /// kept, so a rejected set never throws.
+    /// kept, so a rejected set never throws. LoadDataset applies the same rule to every value it
+    /// reads from a dataset string.
     /// </summary>
     public class Pressure
     {
@@ -471,6 +476,7 @@
         /// <summary>
         /// PStr writes the PR value under the "TR=" key, and TStr writes TR under "PR=". This
         /// matches the header, where TR is the pressure value and PR the temperature value.
+        /// LoadDataset maps the keys back the same way, so key TR feeds PR and key PR feeds TR.
         /// </summary>
         public string PStr
         {
@@ -489,6 +495,84 @@
             return "&mt=pressure" + C1Str + C2Str + C3Str + C4Str + C5Str + C6Str + C7Str + AStr + BStr + CStr + DStr + TStr + PStr;
         }
 
+        /// <summary>
+        /// Loads values from a dataset string such as "C1=bce5&C2=e24&...&TR=b1db&PR=3e8", the form
+        /// ToString produces. Keys match exactly, values are hex in either case, and each value goes
+        /// through its setter, so an out-of-range value is logged and the previous one kept.
+        /// Returns the number of values stored.
+        /// </summary>
+        public int LoadDataset(string dataset)
+        {
+            int stored = 0;
+            if (String.IsNullOrEmpty(dataset))
+            {
+                return stored;
+            }
+
+            foreach (string pair in dataset.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                string key = (eq > 0) ? pair.Substring(0, eq).Trim() : pair.Trim();
+                if ((eq <= 0) || (key == "mt"))
+                {
+                    // "mt=pressure" comes from ToString and carries no value; whitespace-only
+                    // entries between lines of a multi-line dataset are skipped too.
+                    if ((eq <= 0) && (key.Length > 0))
+                    {
+                        WCSMonitor.EventMon.LogWarning("Pressure dataset entry without value: " + key);
+                    }
+                    continue;
+                }
+
+                UInt16 value;
+                try
+                {
+                    value = Convert.ToUInt16(pair.Substring(eq + 1).Trim(), 16);
+                }
+                catch (Exception)
+                {
+                    WCSMonitor.EventMon.LogWarning("Pressure dataset value is not hex: " + key);
+                    continue;
+                }
+
+                if (StoreDatasetValue(key, value))
+                {
+                    stored++;
+                }
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Sends one parsed value to its setter and reports whether it was kept. A rejected value is
+        /// out of range while the kept one is in range, so reading the property back tells them apart.
+        /// </summary>
+        private bool StoreDatasetValue(string key, UInt16 value)
+        {
+            // A..D are bytes; a value above 255 becomes 0 instead of wrapping, and 0 is always
+            // rejected because AMin..DMin are 1.
+            byte small = (value > byte.MaxValue) ? (byte)0 : (byte)value;
+            switch (key)
+            {
+                case "C1": C1 = value; return C1 == value;
+                case "C2": C2 = value; return C2 == value;
+                case "C3": C3 = value; return C3 == value;
+                case "C4": C4 = value; return C4 == value;
+                case "C5": C5 = value; return C5 == value;
+                case "C6": C6 = value; return C6 == value;
+                case "C7": C7 = value; return C7 == value;
+                case "A": A = small; return A == small;
+                case "B": B = small; return B == small;
+                case "C": C = small; return C == small;
+                case "D": D = small; return D == small;
+                case "TR": PR = value; return PR == value;
+                case "PR": TR = value; return TR == value;
+                default:
+                    WCSMonitor.EventMon.LogWarning("Pressure dataset key unknown: " + key);
+                    return false;
+            }
+        }
+
 
 
 
